Several parts of plotting and publishing are only half covered. The media-bounds tolerance is checked on one coordinate only. The entry collection's index checks skip negative indexes for set, RemoveAt and Insert. They also skip a copy that fits exactly. No test has two plot listeners at once or removes one of them while the other keeps listening. No publish covers more than one open drawing. A removed publish handler is never subscribed again. Cleanup that runs twice could also unsubscribe twice. These cases should be pinned down so a regression in any of them fails a test.

Today `MediaBoundsAreEqualWithinTheTolerance` builds two bounds that differ only in the y of the second constructor point, (5, 5) against (5, 5 + offset). It checks `==`, `Equals` and `!=` in one direction only. Suppose the comparison forgot the first or third point, or compared x with no tolerance. Suppose `b == a` disagreed with `a == b`. None of that would fail. The tolerance is a property of the whole value, so every coordinate should be tried.

I keep the existing theory and its two data rows exactly as they are. I add the reversed checks `b == a`, `b.Equals(a)` and `b != a` to it. Next to it I add a helper that starts from the same three A4 points and moves one coordinate, chosen by point index and axis, by an offset. A second theory then compares the unmoved bounds with the moved ones. Under the present lines, moving the third point's x by 1e-6, from (205, 292) to (205.000001, 292), is never tried. Under the new rows that case must give `==` false, `Equals` false and `!=` true. The row that moves it by 1e-13 must give equal.

For the first point at 210, 1e-13 is still a few units in the last place, so the moved value really differs from the unmoved one. That row tests the tolerance and not mere identity. I read `X` and `Y` from `Point2d` to build the moved point. I avoid naming what each constructor point means and refer to them only by position.

For `DsdEntryCollectionChecksItsIndexes`, the comment already states the rule: 0 to Count - 1 for get, set and RemoveAt, and up to Count for Insert. Only the getter is tried with -1 today. I add -1 for the setter, `RemoveAt` and `Insert`, and then check that Count is still 2, so a refused call changes nothing.

The existing `CopyTo(new DsdEntry[2], 1)` shows only the refusal. I add the exact fit, three slots from index 1, which must leave slot 0 empty and fill slots 1 and 2. It pins the boundary from the accepting side, so an off-by-one that refuses the exact fit fails as well.

Finally I call `RemoveAt(1)` on the two entries. After that, index 1 must be out of range for the getter, which shows the bounds follow Count downward too.

The plot test makes one `PlotRecorder` and shows it adds one native reactor. It says nothing about two managers living side by side. A plug-in with two independent components is a normal case. It can go wrong in two ways: events reach only the first or last manager, or removing one manager unregisters the other's reactor.

I add a fact that opens a drawing with the same LINE and CIRCLE, so the entity count is again 2. It makes two recorders and expects `before + 2` native reactors. After one `PLOT Sheet-1 Plotter-C`, each recorder must hold the whole one-sheet sequence once.

From the expected list already in the file, a single named sheet is its last page. So that sequence is "BeginPlot Plot True ForegroundPlotting", "BeginDocument 1 False True Plotter-C", "BeginPage True 2 Sheet-1", "EndPage NotCancelled", "EndDocument NotCancelled", "EndPlot NotCancelled". I build it with a small static helper taking device, sheet and entity count, because the fact needs it three times.

Then the first recorder's handlers go, and the count must drop to `before + 1`. A second `PLOT Sheet-2 Plotter-D` must leave the first recorder empty and give the second the same sequence for Plotter-D and Sheet-2. The process plot state must be `NotPlotting` afterwards.

The test wraps its work in try/finally and removes both recorders and closes the drawing in the finally block. The first recorder's `RemoveAll` therefore runs twice on the success path. Running each removal closure a second time would unsubscribe handlers that are already gone. Depending on how the manager counts its reactors natively, that could disturb the count.

Guarding this in the test with a flag would only cover this one test. Instead, both recorders' `RemoveAll` now clear their closure list after running it, so a second call does nothing. The existing plot and publish tests call `RemoveAll` once, so they see no difference. After the finally block the count must equal `before`.

The publish test opens one drawing, and `SheetsOfOpenDrawings` already numbers sheets across every open document. That numbering across several drawings is never exercised. I add a fact that opens two drawings, the second with a POINT, a LINE and its own layout, and builds the expected sheets before publishing. It first asserts that at least two BeginPublishingSheet events are expected. I do not require exactly two, because the shared session could probably hold another drawing.

It then publishes to both.pdf without BACKGROUND. The existing failing publish shows that without BACKGROUND index 1 is "AboutToBeginPublishing False", so there is no background event. The expected list is therefore "InitPublishOptionsDialog MultiPdf False" and "AboutToBeginPublishing False", then every sheet, then "BeginAggregation both.pdf", "AboutToEndPublishing True", "AboutToMoveFile both.pdf.tmp" and "EndPublish both.pdf". The tail mirrors the pdf publish already checked. The finally block removes the recorder and closes both drawings.

`RemovedPublishHandlerStopsWhileTheOtherEventOfItsCodeGoesOn` shows removal works, but not that the event can come back. An implementation that drops the whole native subscription on removal could fail to restore it. After the existing assertions, the test now subscribes `recorder.AboutToBegin` again, clears the events and runs the same background publish. It must then contain "AboutToBeginPublishing True" alongside the background event. Because the handler is subscribed again, `RemoveAll` in the finally block now removes a live handler, and the session stays clean.

The header comment says `RemoveAll` runs the closures so later tests see no leftover handlers. That is still true, but it should say the closures run once and that a second call is harmless. It should also say that several recorders may listen together, each plot recorder with its own reactor. I update it. No check in the file is dropped or loosened, and no name other code could use changes.

@@ -3,7 +3,9 @@
  * DsdEntryCollection and MediaBounds are tested directly. Jobs run by typing PLOT or PUBLISH and
  * waiting with WaitIdle, while recorder classes turn each event into a string. Recorders subscribe
  * on the UI thread and keep one removal closure per handler, since unsubscribing needs the same
- * delegate instance; RemoveAll runs the closures so later tests see no leftover handlers.
+ * delegate instance; RemoveAll runs the closures once, so later tests see no leftover handlers and
+ * a second call does nothing. Several recorders may listen at once, and each plot recorder owns a
+ * native reactor of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,22 @@
                     Assert.Equal(2, entries.Count);
                     // Two entries copied from index 1 need three slots, but the array has two.
                     Assert.Throws<ArgumentException>(() => entries.CopyTo(new DsdEntry[2], 1));
+                    // Negative indexes are refused by every indexed member, Insert included, and a
+                    // refused call leaves the collection as it was.
+                    Assert.Throws<ArgumentOutOfRangeException>(() => entries[-1] = a);
+                    Assert.Throws<ArgumentOutOfRangeException>(() => entries.RemoveAt(-1));
+                    Assert.Throws<ArgumentOutOfRangeException>(() => entries.Insert(-1, a));
+                    Assert.Equal(2, entries.Count);
+                    // Three slots from index 1 are exactly enough for two entries.
+                    var target = new DsdEntry[3];
+                    entries.CopyTo(target, 1);
+                    Assert.Null(target[0]);
+                    Assert.NotNull(target[1]);
+                    Assert.NotNull(target[2]);
+                    // The bounds follow Count down as well as up.
+                    entries.RemoveAt(1);
+                    Assert.Equal(1, entries.Count);
+                    Assert.Throws<ArgumentOutOfRangeException>(() => entries[1]);
                 }
             });
         }
@@ -138,7 +156,40 @@
             var a = new MediaBounds(new Point2d(210, 297), new Point2d(5, 5), new Point2d(205, 292));
             var b = new MediaBounds(new Point2d(210, 297), new Point2d(5, 5 + offset), new Point2d(205, 292));
             // An offset of 1e-13 falls inside the comparison tolerance and 1e-6 falls outside it,
-            // and ==, Equals and != must all agree.
+            // and ==, Equals and != must all agree, in both directions.
+            Assert.Equal(equal, a == b);
+            Assert.Equal(equal, a.Equals(b));
+            Assert.Equal(!equal, a != b);
+            Assert.Equal(equal, b == a);
+            Assert.Equal(equal, b.Equals(a));
+            Assert.Equal(!equal, b != a);
+        }
+
+        /// <summary>
+        /// Gives the A4 bounds used above with one coordinate moved by offset: point is the index
+        /// of the constructor argument, from 0 to 2, and axis 0 moves x while axis 1 moves y.
+        /// </summary>
+        private static MediaBounds Moved(int point, int axis, double offset)
+        {
+            var points = new[] { new Point2d(210, 297), new Point2d(5, 5), new Point2d(205, 292) };
+            Point2d p = points[point];
+            points[point] = axis == 0 ? new Point2d(p.X + offset, p.Y) : new Point2d(p.X, p.Y + offset);
+            return new MediaBounds(points[0], points[1], points[2]);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1e-13, true)]
+        [InlineData(0, 0, 1e-6, false)]
+        [InlineData(0, 1, 1e-6, false)]
+        [InlineData(1, 0, 1e-6, false)]
+        [InlineData(2, 0, 1e-13, true)]
+        [InlineData(2, 0, 1e-6, false)]
+        [InlineData(2, 1, 1e-6, false)]
+        public void MediaBoundsCompareEveryCoordinate(int point, int axis, double offset, bool equal)
+        {
+            // The tolerance applies to each coordinate of each point, not only to the one above.
+            MediaBounds a = Moved(point, axis, 0);
+            MediaBounds b = Moved(point, axis, offset);
             Assert.Equal(equal, a == b);
             Assert.Equal(equal, a.Equals(b));
             Assert.Equal(!equal, a != b);
@@ -189,9 +240,11 @@
                 m_remove.Add(() => Manager.PlotCancelled -= plotCancelled);
             }
 
+            /// <summary>Removes every handler once; a second call finds nothing left to remove.</summary>
             public void RemoveAll()
             {
                 m_remove.ForEach(remove => remove());
+                m_remove.Clear();
             }
         }
 
@@ -236,6 +289,62 @@
             m_host.Type("PLOT Sheet-1 Plotter-C", "CLOSE");
             m_host.WaitIdle();
             Assert.Empty(recorder.Events);
+        }
+
+        /// <summary>The events of a plot of one named sheet that runs to the end without a cancel.</summary>
+        private static string[] OneSheetPlot(string device, string sheet, int entities)
+        {
+            // One named sheet is also the last one, so its BeginPage carries True.
+            return new[]
+            {
+                "BeginPlot Plot True ForegroundPlotting", "BeginDocument 1 False True " + device,
+                "BeginPage True " + entities + " " + sheet, "EndPage NotCancelled",
+                "EndDocument NotCancelled", "EndPlot NotCancelled",
+            };
+        }
+
+        [Fact]
+        public void EachPlotRecorderGetsEveryEventUntilItsHandlersAreRemoved()
+        {
+            m_host.OpenNewDrawing("twice.dwg", "LINE 0,0 10,0", "CIRCLE 5,5 2");
+            int before = m_host.Invoke(() => NativeReactors());
+            PlotRecorder first = m_host.Invoke(() => new PlotRecorder());
+            PlotRecorder second = m_host.Invoke(() => new PlotRecorder());
+            try
+            {
+                // Each recorder owns its manager, so two recorders add two native reactors.
+                Assert.Equal(before + 2, m_host.Invoke(() => NativeReactors()));
+                m_host.Type("PLOT Sheet-1 Plotter-C");
+                m_host.WaitIdle();
+                // Both managers hear the same job, each with the whole sequence once.
+                Assert.Equal(OneSheetPlot("Plotter-C", "Sheet-1", 2), first.Events);
+                Assert.Equal(OneSheetPlot("Plotter-C", "Sheet-1", 2), second.Events);
+
+                // Removing the first recorder's handlers takes away its reactor only, and the
+                // second recorder goes on hearing the next job.
+                m_host.Invoke(() => first.RemoveAll());
+                Assert.Equal(before + 1, m_host.Invoke(() => NativeReactors()));
+                first.Events.Clear();
+                second.Events.Clear();
+                m_host.Type("PLOT Sheet-2 Plotter-D");
+                m_host.WaitIdle();
+                Assert.Empty(first.Events);
+                Assert.Equal(OneSheetPlot("Plotter-D", "Sheet-2", 2), second.Events);
+                Assert.Equal(ProcessPlotState.NotPlotting, PlotFactory.ProcessPlotState);
+            }
+            finally
+            {
+                // RemoveAll runs its closures only once, so the first recorder's second call here
+                // removes nothing.
+                m_host.Invoke(() =>
+                {
+                    first.RemoveAll();
+                    second.RemoveAll();
+                });
+                m_host.Type("CLOSE");
+                m_host.WaitIdle();
+            }
+            Assert.Equal(before, m_host.Invoke(() => NativeReactors()));
         }
 
         /// <summary>A plug-in's publish handlers: each writes down its event and what its args carry.</summary>
@@ -293,9 +402,11 @@
                 m_remove.Add(() => p.CancelledOrFailedPublishing -= failed);
             }
 
+            /// <summary>Removes every handler once; a second call finds nothing left to remove.</summary>
             public void RemoveAll()
             {
                 m_remove.ForEach(remove => remove());
+                m_remove.Clear();
             }
         }
 
@@ -365,6 +476,36 @@
         }
 
         [Fact]
+        public void PublishJobTakesOneSheetFromEachOpenDrawing()
+        {
+            // With two drawings open the sheets are numbered across both, in the native document
+            // order, each with its own layout and entity count.
+            m_host.OpenNewDrawing("first.dwg", "POINT 1,1");
+            m_host.OpenNewDrawing("second.dwg", "POINT 2,2", "LINE 0,0 5,5", "LAYOUT Sheet-B");
+            PublishRecorder recorder = m_host.Invoke(() => new PublishRecorder());
+            string set = Path.Combine(TestEnvironment.Root, "both.pdf");
+            List<string> sheets = SheetsOfOpenDrawings();
+            try
+            {
+                // The expected sheets cover at least the two drawings opened here.
+                Assert.True(sheets.Count(e => e.StartsWith("BeginPublishingSheet ")) >= 2);
+                m_host.Type("PUBLISH " + set);
+                m_host.WaitIdle();
+                // Without BACKGROUND there is no background event and both flags are False.
+                var expected = new List<string> { "InitPublishOptionsDialog MultiPdf False", "AboutToBeginPublishing False" };
+                expected.AddRange(sheets);
+                expected.AddRange(new[] { "BeginAggregation both.pdf", "AboutToEndPublishing True", "AboutToMoveFile both.pdf.tmp", "EndPublish both.pdf" });
+                Assert.Equal(expected, recorder.Events);
+            }
+            finally
+            {
+                m_host.Invoke(() => recorder.RemoveAll());
+                m_host.Type("CLOSE", "CLOSE");
+                m_host.WaitIdle();
+            }
+        }
+
+        [Fact]
         public void RemovedPublishHandlerStopsWhileTheOtherEventOfItsCodeGoesOn()
         {
             PublishRecorder recorder = m_host.Invoke(() => new PublishRecorder());
@@ -379,6 +520,15 @@
                 // raises next to the removed one.
                 Assert.Contains("AboutToBeginBackgroundPublishing again.pdf", recorder.Events);
                 Assert.DoesNotContain(recorder.Events, e => e.StartsWith("AboutToBeginPublishing"));
+
+                // Subscribing the same instance again brings the event back for the next job, in
+                // the background as before.
+                m_host.Invoke(() => Application.Publisher.AboutToBeginPublishing += recorder.AboutToBegin);
+                recorder.Events.Clear();
+                m_host.Type("PUBLISH " + Path.Combine(TestEnvironment.Root, "again.pdf") + " BACKGROUND");
+                m_host.WaitIdle();
+                Assert.Contains("AboutToBeginPublishing True", recorder.Events);
+                Assert.Contains("AboutToBeginBackgroundPublishing again.pdf", recorder.Events);
             }
             finally
             {
